When a message has recipients that failed for good or ran out of retries, the queue reports them to the sender through the site. If that report throws, the queued message can still be deleted, so neither the sender nor the operator learns that the mail was not delivered. If other recipients are still deferred, the saved recipient list loses the ones that were never reported. A message whose failure report cannot be handed over should be kept under Bad, with every undelivered recipient still on its list. Normal deliveries, bounces and retries should behave as they do now.

The weakness is in how _ProcessingOfResults finishes a message. The calls to SendMessageFailed sit in a try block, and the bookkeeping sits in the matching finally block. That finally block runs whether the report was handed over or threw. It calls CleanUp when commit is true, and otherwise it shortens To to the deferred addresses or raises RetryCount, and then calls CommitChanges. None of these steps is right after a failed report, because each one assumes that the sender has already been told.

The worst case is a message with nothing left to retry. commit starts as layoverAddresses.Count == 0, so a single recipient with a hard failure makes it true before any report is attempted. When SendMessageFailed then throws, CleanUp deletes the folder while the exception is still travelling up. The message with exhausted retries is in the same position, since its folder is also meant to be removed once the code 447 bounce has gone out.

The exception then reaches the catch block in _SendCompleteCallback, which calls CommitChanges and moves QueueMessageInformationFolderPath to Bad. That is the right destination for a message that could not be processed, but by then CleanUp has removed the folder. Unless CommitChanges happens to recreate it, which I would have to check in QueueMessageInformation, the move has no source directory and throws a second exception from inside the catch block. Either way, the original message should not depend on what happens after its folder has been deleted.

Take To holding only b, where b fails and SendMessageFailed throws. Under the present lines commit is true, the folder is deleted, and the move to Bad starts from a path that has just been removed. Under the new lines CleanUp is not reached. To is set to b, the exception is rethrown, and the callback saves and moves a folder that still exists.

The mixed case loses less, but it is still wrong. Take To as a, b, c, where a succeeds, b fails, c is deferred with retries left, and the report for b throws. Today the finally block sees one deferred address against three recipients, so it sets To to c and RetryCount to 0 and saves that. The callback then moves the folder to Bad with no trace of b in its recipient list. With the new lines To becomes b and c, which are exactly the recipients who have not received the message.

The cure is to let the final bookkeeping run only after the report has succeeded. I replace the finally block with a catch block that records the undelivered addresses and rethrows, and I put the CleanUp or retry step after the try statement. The early return in the exhausted branch existed to skip the second report and still pass through finally. With finally gone, that return would skip CleanUp, so the second report becomes an else if and both branches fall through to the common ending.

I compute the undelivered addresses before the try block, from the hard failures followed by layoverAddresses. I could leave To untouched on failure, which is simpler, but then the folder in Bad would also name a, who already has the message. Anyone who queues that folder again by hand would send a second copy to a. Narrowing the list avoids that, and the existing code already assigns To and calls CommitChanges, so this needs nothing new from QueueMessageInformation.

I also considered swallowing the exception and leaving the message in the queue so that the report is tried again. The next pass would then send the mail again to the failed recipients as well, because the queue stores addresses and not pending reports. That would be a new retry policy, while the callback already has a path for processing errors. One consequence stays as it is today: when the report for b throws, c goes to Bad with the folder and is not retried automatically.

When the report succeeds, the outcome is unchanged. With no deferred addresses the folder is still cleaned up, and with exhausted retries the hard failures still come before the 447 results in one call. A partly deferred message still gets the shorter To and a RetryCount of 0, and a fully deferred one still gets RetryCount raised by one. The comment that places the deletion in finally becomes false, so I rewrite it, and the summaries should mention the failed report.

A test should use a site whose SendMessageFailed throws and pin down three cases: one hard failure, exhausted retries, and the a, b, c mix. In each case the message folder should end up under Bad, with the message still in it and only the undelivered recipients saved. A companion case with a working site should confirm that the folder is removed after a successful bounce and that c alone remains queued in the mixed case.

@@ -3,7 +3,8 @@
  * scans for queued settings files, starts an asynchronous send for each through IQueueManagerSite,
  * and stays stopped until the pass's sends finish. Results are sorted per recipient into
  * delivered, bounced and deferred, and deferred recipients are retried on later passes up to
- * MaxRetryCount. Folders that fail to load or send are moved under a Bad subfolder. SendCount,
+ * MaxRetryCount. Folders that fail to load or send, or whose failure report cannot be handed
+ * over, are moved under a Bad subfolder. SendCount,
  * guarded by a lock on the instance, counts outstanding sends, and whatever brings it to zero
  * restarts the timer.
  */
@@ -218,6 +219,8 @@
         /// reported through SendMessageFailed, To becomes just c, and RetryCount resets to 0. While
         /// c keeps being deferred, RetryCount rises by one per pass; once it has reached
         /// MaxRetryCount, c is bounced with code 447 and the folder is removed.
+        /// If SendMessageFailed throws, the folder is kept: To is narrowed to the recipients that
+        /// did not get the message, here b and c, and the exception goes on to the caller.
         /// </summary>
         private void _ProcessingOfResults(QueueMessageInformation queueMessageInformation, SendResult[] result)
         {
@@ -237,8 +240,11 @@
                         continue;
                 }
             }
-            // Nothing deferred means the message is finished, and its folder is deleted in
-            // finally.
+            // Everyone who did not get the message, kept in case the failure report cannot be
+            // handed over.
+            var undeliveredAddresses = failedRcptResults.Select(item => item.To).Concat(layoverAddresses).ToArray();
+            // Nothing deferred means the message is finished, and its folder is deleted once the
+            // failures have been reported.
             var commit = layoverAddresses.Count == 0;
             try
             {
@@ -252,36 +258,37 @@
                     this._QueueManagerSite.SendMessageFailed(queueMessageInformation.From,
                         failedRcptResults.Concat(layoverAddresses.Select(address => new SendResult(address, "Your outgoing message timed out.", 447, null))).ToArray(),
                         queueMessageInformation.Stream);
-
-                    return;
-                }
-
-                if (failedRcptResults.Count != 0)
+                }
+                else if (failedRcptResults.Count != 0)
                 {
                     queueMessageInformation.Stream.Position = 0;
                     this._QueueManagerSite.SendMessageFailed(queueMessageInformation.From, 
                         failedRcptResults.ToArray(), queueMessageInformation.Stream);
                 }
             }
-            finally
-            {
-                if (commit)
-                {
-                    queueMessageInformation.CleanUp();
+            catch (Exception)
+            {
+                // The sender has not been told, so the message must not be deleted here.
+                queueMessageInformation.To = undeliveredAddresses;
+                throw;
+            }
+
+            if (commit)
+            {
+                queueMessageInformation.CleanUp();
+            }
+            else
+            {
+                if (layoverAddresses.Count != queueMessageInformation.To.Length)
+                {
+                    queueMessageInformation.To = layoverAddresses.ToArray();
+                    queueMessageInformation.RetryCount = 0;
                 }
                 else
                 {
-                    if (layoverAddresses.Count != queueMessageInformation.To.Length)
-                    {
-                        queueMessageInformation.To = layoverAddresses.ToArray();
-                        queueMessageInformation.RetryCount = 0;
-                    }
-                    else
-                    {
-                        queueMessageInformation.RetryCount++;
-                    }
-                    queueMessageInformation.CommitChanges();
-                }
+                    queueMessageInformation.RetryCount++;
+                }
+                queueMessageInformation.CommitChanges();
             }
         }
 
@@ -306,6 +313,8 @@
             }
             catch (Exception ex)
             {
+                // A failure report that could not be handed over ends up here too, with To already
+                // narrowed to the undelivered recipients.
                 qmInfo.CommitChanges();
 
                this._MoveQueueMessageInformatioToBad(qmInfo.QueueMessageInformationFolderPath, ex);
